Enemy bike stream effects get out of step with the bikes. When any Enemy-tagged collider enters the trigger, the first child of all three enemy bikes flips together, whether or not those bikes are anywhere near the stream. When the bikes cross one after another, the effect switches on, then off, then on again. Most bikes end up showing the wrong state. Each enemy bike's effect should react only to that bike's own entry, the same way the player's effect reacts only to the player. Bikes that have not reached the trigger should keep their current state.

Today the Enemy branch of OnTriggerEnter does not care which collider came in. When `other.gameObject.tag == "Enemy"`, it runs three near-identical if/else blocks. Each one reads `activeInHierarchy` of `EnemyBikes[n].transform.GetChild(0)` for n = 0, 1, 2 and flips it. The comment above the branch even says so: any Enemy-tagged entry toggles all three bikes at once, whichever bike entered. The Player branch is different. It toggles only the player's own first child and its four animators, so the player's effect follows the player's own entries.

The cause is plain. The enemy bikes share one piece of state: "has any enemy touched the trigger an odd number of times". Each bike needs its own. Start hides all three effects. Suppose bike 0 reaches the stream first. Under the current lines all three effects turn on, including those of bikes 1 and 2, which may still be far behind. Next bike 1 enters. It flips all three off, so bike 1 goes through the water with no effect. Bike 0 also loses its effect while it is still in the stream. Then bike 2 enters and everything turns on again. With the bikes racing and reaching the trigger in any order, the shown state is close to arbitrary.

With per-bike toggling, the same sequence gives a clear result. Bike 0 enters and only bike 0's effect turns on. Bike 1 enters and only bike 1's turns on. Bike 2 enters and only bike 2's turns on. When a bike enters a second time, only that bike's effect turns off again. This matches the alternating rule the header comment describes for the player.

To know which bike entered, I match the entering collider against the `EnemyBikes` entries. The collider may well sit on a child object of the bike rather than on the bike root, so comparing `other.gameObject` to `EnemyBikes[i]` for equality is probably too strict. Unity's `Transform.IsChildOf` returns true for the transform itself and for any direct or deeper child. That covers both layouts without assuming anything about the hierarchy beyond what Start already assumes. I put this lookup in a small private method, FindEnemyBikeIndex, which returns the index or -1. It loops over the first three entries only, matching Start, which touches exactly `EnemyBikes[0]` to `[2]`. The comment there that only the first three are used stays true.

The code also suggests another approach: move the toggling onto each bike with its own trigger script. That would mean new components and scene wiring outside this class. It would also break the design where this one trigger owns the effects for the player and all bikes. Another option is to use `other.transform.root`. But that silently depends on each bike being a scene root, and nothing here guarantees it. Matching against the references this script already holds is the smallest change that stays inside the file's own job.

Once the bike is found, the three copied if/else blocks collapse into one toggle: `effect.SetActive(!effect.activeInHierarchy)`. This keeps the same `activeInHierarchy` test the original blocks used, so the decision for a given bike does not change. The only difference is that the other two bikes are no longer touched. I leave the Player branch alone, since it already behaves per object.

There is one behaviour change a caller or level designer would notice. An Enemy-tagged collider that belongs to none of the three listed bikes no longer flips anything, where before it flipped all three. I think that is correct, because such an object has no effect in this script to toggle. But a scene that relied on some other Enemy-tagged object driving the bikes' effects would stop doing so. A second point stays as it was: if one bike carries several Enemy-tagged colliders, each one entering still flips that bike once. The original code had the same issue, multiplied by three. I also leave `isInWater` as it is, because nothing in this class reads or writes it.

I also need to fix comments my change would make false. The file header says each Enemy-tagged entry flips the first child of all three bikes, and the comment above the branch says the same. Both should now say the entering bike alone is flipped.

A test should set up three bikes with hidden effect children and send an Enemy-tagged collider from bike 1 into the trigger. It should then check that only bike 1's first child is active while bikes 0 and 2 stay hidden. A second entry from bike 1 should hide it again. A collider placed on a grandchild of bike 2 should flip bike 2. An Enemy-tagged object outside all three bikes should leave every effect unchanged.

@@ -2,7 +2,8 @@
  * Acts as a trigger that toggles effects on the player and three enemy bikes. Start hides the
  * first child of the player found by the MainPlayer tag and of each enemy bike. Each entry by a
  * Player-tagged collider flips the player's first child and the four animators under its second
- * child together; each entry by an Enemy-tagged collider flips the first child of all three bikes.
+ * child together; each entry by an Enemy-tagged collider flips the first child of the bike that
+ * collider belongs to, leaving the other two bikes alone.
  */
 using UnityEngine;
 
@@ -52,35 +53,30 @@
             }
         }
 
-        // Any Enemy-tagged entry toggles all three bikes at once, whichever bike entered.
+        // An Enemy-tagged entry flips only the bike the collider belongs to, so each bike's
+        // effect follows its own entries just like the player's does.
         if (other.gameObject.tag == "Enemy")
         {
-            if (!EnemyBikes[0].transform.GetChild(0).gameObject.activeInHierarchy)
+            int bikeIndex = FindEnemyBikeIndex(other.transform);
+            if (bikeIndex >= 0)
             {
-                EnemyBikes[0].transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                EnemyBikes[0].transform.GetChild(0).gameObject.SetActive(false);
-            }
-            if (!EnemyBikes[1].transform.GetChild(0).gameObject.activeInHierarchy)
-            {
-                EnemyBikes[1].transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                EnemyBikes[1].transform.GetChild(0).gameObject.SetActive(false);
-            }
-            
-            if (!EnemyBikes[2].transform.GetChild(0).gameObject.activeInHierarchy)
-            {
-                EnemyBikes[2].transform.GetChild(0).gameObject.SetActive(true);
-      
-            }
-            else
-            {
-                EnemyBikes[2].transform.GetChild(0).gameObject.SetActive(false);
+                GameObject effect = EnemyBikes[bikeIndex].transform.GetChild(0).gameObject;
+                effect.SetActive(!effect.activeInHierarchy);
             }
         }
     }
+
+    // Returns which of the first three EnemyBikes the collider sits on (the bike itself or any
+    // of its children), or -1 if it belongs to none of them.
+    private int FindEnemyBikeIndex(Transform hit)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (hit.IsChildOf(EnemyBikes[i].transform))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
